The chest result panel's refresh handler has become hard to follow. It spells the reply codes as bare numbers, and it tests "code is 2" twice: once to pick the view and once to fill it. It indexes the treasure config twice for the same chest, and it builds the chest view and the no-chest title inline, one branch inside another. The client-data lookup is also written out in full in both the refresh and close paths. Please tidy this without changing anything the player sees: the same views, titles, sound and close behaviour for every reply code.

Today `Refresh` does everything in one nested block. It fetches the treasure-chest client data through the long `GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests)` call and reads `mGameOverTreasureMessage`. When a message is present, it closes the loading image and shows the root. It then computes `isHasTreasure = message.code == 2` (with a stray second semicolon) and toggles the two views.

After that it tests `message.code == 2` a second time to decide whether to build the chest. Both tests mean the same thing but are written separately, so nothing keeps the view toggle and the content in step if one of them is ever edited.

Inside the chest branch, `dic[(int)data.qualityId]` is looked up twice: once for `mIconPrefab` and once for `name`. The two no-chest cases compare `message.code` against the literals 0 and 1. The only thing that says what those numbers mean is a comment above the toggle, plus the short comments at the end of each title line.

`Close` repeats the same `GetGameData` call word for word just to clear the stored reply. None of this is wrong, but the method mixes three jobs: deciding which view to show, building the chest model and title, and choosing the no-chest text. Each of these is easier to read alone.

My plan has five parts. First, give the reply codes names as private int constants next to the other members: `CodeNoTreasure` for 0, `CodeChestsFull` for 1 and `CodeTreasureAwarded` for 2. They are `const int` rather than an enum because `message.code` is compared to integer literals today. An int constant compares the same way whatever integral type the field actually has, while an enum would need casts and would reach into the message type, which I must not change.

Second, wrap the client-data lookup in a small private `GetClientData()` method. Both `Refresh` and `Close` then read the same way. I prefer a method to a cached field because the data manager may well hand out a fresh instance after a reset. Caching it here would be a behaviour change, not a refactor.

Third, `Refresh` keeps its shape: a null check, then loading image, root and the two `SetActive` calls. It then branches once on the `isHasTreasure` value it has already computed. The true branch calls `ShowTreasure` with the chest data resolved from `message.treasureChestsId`. The false branch calls `ShowNoTreasureTitle` with the message.

`ShowTreasure` holds the old chest body almost unchanged. The one difference is that it takes the config entry once into a local `treasureItem` and reads both `mIconPrefab` and `name` from it. The instantiate call, the idle animation with the same arguments, `SetParent(mPrefabParentTrans, false)`, the formatted success title and the "GetChest" sound all keep their order.

`ShowNoTreasureTitle` holds the two title cases, now compared against the named constants. It keeps the original behaviour that any other code leaves the title as it was. I also rewrite the comment above the toggle to speak of the named codes, so it no longer describes numbers that no longer appear there.

One subtle point is evaluation order. Before, the treasure config was fetched and `Get()` was called before `GetTreasureDataBySetId`. Now the chest data is resolved at the call site, before `ShowTreasure` runs its config lookup. Both are probably plain reads of loaded data with no side effects, so swapping them should be harmless. That is worth checking if either one turns out to load lazily. If `GetTreasureDataBySetId` returns null, the `.data` access still throws at the same point in the flow, before any prefab exists. That matches today.

Worked examples show the behaviour is the same. Take a stored reply with code 2 whose chest has the silver quality. Today, the treasure object turns on and the no-chest object turns off. The prefab from `dic[(int)data.qualityId].mIconPrefab` is spawned and parented, and the title becomes the success format filled with the localized chest name. The battle test expects this as "You won a Silver chest!". Under the new code, `isHasTreasure` is true, `ShowTreasure` picks the same entry, and the title, prefab and sound come out identical.

Now take code 3. Today, `isHasTreasure` is false, so the no-chest view shows. None of the three code tests match, so `mNoTreasureTitle` keeps whatever text it had. Under the new code, the false branch calls `ShowNoTreasureTitle`, which matches neither `CodeNoTreasure` nor `CodeChestsFull` and leaves the text alone, exactly as before. Code 0 and code 1 still set the "FAIL" and "FULL_FAIL" strings respectively.

Several things stay as they are. `Open` is untouched: it hides the root, shows the loading image, subscribes `Refresh` and calls it once. `Refresh` keeps its `object obj = null` signature, so the event subscription and removal still match the same method group. `mCloseAction`, `mTreasureTitle` and `mCloseBtn` keep their names and visibility, because the share-UI controller assigns the close callback and the tests read the title and click the button. In `Close`, only the lookup changes: the reply is still cleared before the prefab is destroyed and before the one-shot callback runs.

I am deliberately not fixing the fact that a second `Refresh` with a code-2 reply would instantiate another prefab over `mPrefab`. That would change behaviour and belongs in its own piece of work.

For tests, the existing battle test already pins the code-2 path: title text and close. I would add cases for code 0 and code 1 that assert the no-chest view is active and the two title strings differ. I would also add a case for an unknown code that asserts the no-chest view is active and the title is unchanged from the previous value. That locks in the fall-through behaviour that the named constants now make explicit.

@@ -32,6 +32,16 @@
     /// </summary>
     public Action mCloseAction = null;
 
+    // Reply codes carried in GameOverTreasureChests_STC.code.
+    private const int CodeNoTreasure = 0;
+    private const int CodeChestsFull = 1;
+    private const int CodeTreasureAwarded = 2;
+
+    private TreasureChestsClientData GetClientData()
+    {
+        return GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests);
+    }
+
     public override void Init()
     {
         base.Init();
@@ -59,47 +69,61 @@
     /// </summary>
     private void Refresh(object obj = null)
     {
-        TreasureChestsClientData clientData = GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests);
-        GameOverTreasureChests_STC message = clientData.mGameOverTreasureMessage ;
+        TreasureChestsClientData clientData = GetClientData();
+        GameOverTreasureChests_STC message = clientData.mGameOverTreasureMessage;
         if (message != null)
         {
             CloseLoadingImg();
             mRoot.SetActive(true);
-            // Code 2 means a chest was awarded, and 0 and 1 select the two no-chest titles below.
-            // Any other code shows the no-chest view with its previous title.
-            bool isHasTreasure = message.code == 2; ;
+            // CodeTreasureAwarded shows the chest view; every other code shows the no-chest view,
+            // whose title is picked by ShowNoTreasureTitle.
+            bool isHasTreasure = message.code == CodeTreasureAwarded;
             mTreasureObj.SetActive(isHasTreasure);
             mNoTreasureObj.SetActive(!isHasTreasure);
 
-            if (message.code == 2)
+            if (isHasTreasure)
             {
+                ShowTreasure(clientData.GetTreasureDataBySetId(message.treasureChestsId).data);
+            }
+            else
+            {
+                ShowNoTreasureTitle(message);
+            }
+        }
+    }
 
-                var treasureConfig = ConfigContainer.Instance.GetScriptableObject<TreasureDataBase>(eConfigType.treasure);
-                var dic = treasureConfig.Get();
-                // The chest's quality indexes the treasure config, which supplies both the model
-                // prefab and the name key used in the title.
-                TreasureChestsData data = clientData.GetTreasureDataBySetId(message.treasureChestsId).data;
-                mPrefab = GameObject.Instantiate(dic[(int)data.qualityId].mIconPrefab);
-                MeshUV_Anim anim = mPrefab.GetComponentInChildren<MeshUV_Anim>(true);
-                if (anim != null)
-                {
-                    anim.Play("Idle", null, 0, true);
-                }
-                // Passing false keeps the prefab's local transform, so it sits in the slot as
-                // authored.
-                mPrefab.transform.SetParent(mPrefabParentTrans, false);
-                mTreasureTitle.text = string.Format(LanguageTextManager.GetString("IDS_RESULT_TREASURE_BOX_SUCCESS"), LanguageTextManager.GetString(dic[(int)data.qualityId].name));
+    private void ShowTreasure(TreasureChestsData data)
+    {
+        var treasureConfig = ConfigContainer.Instance.GetScriptableObject<TreasureDataBase>(eConfigType.treasure);
+        // The chest's quality indexes the treasure config, which supplies both the model
+        // prefab and the name key used in the title.
+        var treasureItem = treasureConfig.Get()[(int)data.qualityId];
+        mPrefab = GameObject.Instantiate(treasureItem.mIconPrefab);
+        MeshUV_Anim anim = mPrefab.GetComponentInChildren<MeshUV_Anim>(true);
+        if (anim != null)
+        {
+            anim.Play("Idle", null, 0, true);
+        }
+        // Passing false keeps the prefab's local transform, so it sits in the slot as
+        // authored.
+        mPrefab.transform.SetParent(mPrefabParentTrans, false);
+        mTreasureTitle.text = string.Format(LanguageTextManager.GetString("IDS_RESULT_TREASURE_BOX_SUCCESS"), LanguageTextManager.GetString(treasureItem.name));
 
-                SoundManager.Instance.PlaySoundEffect("GetChest");
-            }
-            else if (message.code == 0)
-            {
-               mNoTreasureTitle.text = LanguageTextManager.GetString("IDS_RESULT_TREASURE_BOX_FAIL");//宝物没有了
-            }
-            else if (message.code == 1)
-            {
-                mNoTreasureTitle.text = LanguageTextManager.GetString("IDS_RESULT_TREASURE_BOX_FULL_FAIL");//宝箱不够了
-            }
+        SoundManager.Instance.PlaySoundEffect("GetChest");
+    }
+
+    /// <summary>
+    /// Sets the no-chest title for the two known codes. Any other code leaves the previous title.
+    /// </summary>
+    private void ShowNoTreasureTitle(GameOverTreasureChests_STC message)
+    {
+        if (message.code == CodeNoTreasure)
+        {
+            mNoTreasureTitle.text = LanguageTextManager.GetString("IDS_RESULT_TREASURE_BOX_FAIL");//宝物没有了
+        }
+        else if (message.code == CodeChestsFull)
+        {
+            mNoTreasureTitle.text = LanguageTextManager.GetString("IDS_RESULT_TREASURE_BOX_FULL_FAIL");//宝箱不够了
         }
     }
 
@@ -116,10 +140,9 @@
     {
         base.Close();
         EventManager.Instance.RemoveEventHandel(EventType.gameOverGetTreasureChests, Refresh);
-        TreasureChestsClientData clientData = GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests);
         // Clearing the reply stops a later Open from showing this result again instead of waiting
         // for a new one.
-        clientData.mGameOverTreasureMessage = null;
+        GetClientData().mGameOverTreasureMessage = null;
         if (mPrefab != null)
         {
             GameObject.Destroy(mPrefab);
